Once the relay accepts a restart request, this server treats that request as pending for the rest of its life. If the relay never restarts the process, later requests are all answered with "already-requested", callers are told to retry a restart that is not coming, and the relay is never asked again. An accepted request that goes unanswered for two minutes should stop counting as pending, including in the reported request time and purpose, so the next need reaches the relay again. After three unanswered requests, further attempts should report failure and say why. This applies to settings, unbound, stale and version restarts.

The weakness is in what happens after the relay says yes. Each path that calls `ServerRelay.RequestSelfRestart` stores the time in `_requestedUtc` and a label in `_requestedFor`, and from then on `_requestedUtc.HasValue` decides everything. The comment in the settings path says so plainly: a pending request blocks every later request of any kind, since only `ForgetStaleRequest` clears it, and only when it was made for "stale". For the settings, unbound and version kinds nothing in this process ever lets go of the request.

That is fine as long as acceptance always leads to a restart, because the restart ends the process and the state goes with it. But acceptance and restart are two different events. The relay compares a child's start time with `MinInterval`, so it probably holds back or declines a restart for a process that is less than 60 seconds old. A server that finds itself unbound ten seconds after its first start has no previous restart to throttle on, so its request can go out while the relay is still in that window. If the relay drops it, the server goes on believing in a restart that nobody is working on.

The consequence is worse than a lost request. `IsRestarting` treats "already-requested" the same as "requested", so the caller is told to repeat the call shortly, and the repeated call gets the same answer. There is no path from there to an honest failure. One kind also blocks the others: a lost settings request stops a stale connection from asking for its own restart.

The process has all the evidence it needs to notice this. If it is still running well after the relay accepted, the restart has not happened. So I give the pending state a lifetime: once 120 seconds have passed since `_requestedUtc`, the request lapses, the time and label are cleared, and the next request goes through the usual checks. I pick two minutes because it is twice `MinInterval`. A relay that merely waits out its own interval gets to act before it is asked a second time, and the delay is still short enough for a person waiting on the tool.

Lapsing alone leaves one awkward case. A relay that accepts and ignores every request would be asked every two minutes forever, with callers told each time that a restart is under way. So I count lapsed requests and stop after three. From then on the attempt ends as "failed" with the text "the relay left 3 accepted requests unanswered". `IsRestarting` is false for "failed", so callers that consult it stop promising a restart. The count is never reset while the process lives, which I consider right: a restart that does happen starts a new process with a count of zero.

Take a settings request accepted at 12:00:00 with no restart following. Under the present lines a call at 12:05:00 finds `_requestedUtc.HasValue` true and returns "already-requested", and so does a call at 15:00:00. Under the new lines a call at 12:01:59 still returns "already-requested", because 119 seconds is below the limit. A call at 12:02:00 is not below it, so the old request lapses, the relay is asked again, and the answer is "requested" if it accepts.

If the need persists and calls keep coming, the relay is asked at 12:00, 12:02 and 12:04. The third request lapses at 12:06, the count reaches three, and a call at that moment returns "failed" without contacting the relay. For the unbound and stale kinds the explanation arrives in the `failure` out parameter, and for settings it appears in the warning as the parenthesised detail. For a version mismatch it is passed on in `failure` exactly as a relay refusal is now, so `Compose` probably words it the same way, though that is worth a look.

I could add the expiry test to each of the three places that check for a pending request, but the settings and plain paths already spell out the same sequence twice: no relay, pending, throttle, ask. A rule about when pending ends must not differ between them, so I move that sequence into one helper that both use. The version path takes its decision from `DecideRestart` and cannot share the whole sequence. It shares the two smaller steps instead, lapsing before the decision and asking the relay after it, so the limit of three and the recording of the request hold there too.

Merging the two paths must not change their texts. Today the plain path explains a missing relay and a throttled request through `failure`, while the settings path leaves its detail null in both cases and logs no parenthesis. If the shared helper produced those sentences, the settings warning would silently grow. I therefore let the helper report only what comes from asking the relay, and the plain path fills in its two sentences afterwards from the outcome. The order of the checks and the outcome labels stay as they are.

The two read-only properties need the same rule. `RequestedUtc` and `RequestedFor` return the raw fields today, so a reader would go on seeing a request that the request paths have already given up on. Both apply the lapse under the lock before returning. That makes a getter change state, which I normally avoid, but the step is harmless to repeat: once the fields are cleared a second read does nothing, so one lapsed request is counted once no matter who notices it first. The comment on `RequestedFor` also omits the "version" label that the diagnosis path stores, and I complete it while I am there.

Dropping a stale request needs no change. When a stale request is forgotten because it is no longer needed, the fields are cleared without passing through the lapse, so it does not count against the relay. That is the right meaning, as the relay may simply not have reached it yet.

There is a limit to what this can do for the settings channel. `TeklaAdvancedOptions` keeps the outcome it got and tests it with `IsRestarting` around its call to `RequestSettingsChannelRestart`, so it probably does not ask again once it holds "requested". Its own answer may then stay as it is until something else makes the request. The diagnostics caller tests the outcome of a fresh request directly and does benefit, and in any case a lost settings request no longer blocks the other kinds. Whether that remembered outcome should age as well is a separate question that still has to be checked.

Asking a second time assumes that the relay tolerates a repeated request from the same process. That is probably so, since a signal to restart carries no more meaning the second time, but it should be confirmed on the relay's side. The measurement uses wall-clock UTC, as the throttle does. If the clock is set back, a request merely stays pending longer, which is no worse than today. The warnings remain quiet enough, because they are written only when an outcome changes, and the limit of three bounds the alternation between "requested" and "already-requested".

Tests should pin the boundary first: pending just under 120 seconds, lapsed at exactly 120, with `RequestedUtc` and `RequestedFor` both null after that. Next comes a request of a different kind succeeding after a settings request has lapsed, then the third lapse producing "failed" with its explanation and no further call to the relay. A forgotten stale request must leave the count alone. Finally, the settings warning should still carry no detail for "no-relay" and "throttled", while the unbound and stale requests still return their two existing sentences, since that is where the merged path could most easily go wrong.

@@ -12,11 +12,20 @@
 /// <summary>Asks the supervising relay to restart this server process when it cannot do its
 /// job: Tekla's settings channel is unusable, the server is bound to no Tekla instance, or a
 /// Tekla call proved the connection stale. Restart requests are throttled per session
-/// (<see cref="MinInterval"/>).</summary>
+/// (<see cref="MinInterval"/>); one the relay accepts but never acts on lapses after
+/// <see cref="AnswerLimit"/>.</summary>
 public static partial class TeklaSelfRestart
 {
     /// <summary>The shortest time between two restarts the relay performs for this session.</summary>
     public static readonly TimeSpan MinInterval = TimeSpan.FromSeconds(60);
+
+    /// <summary>How long an accepted request counts as pending. Longer than
+    /// <see cref="MinInterval"/>, so a relay that waits out its interval is not asked twice.</summary>
+    private static readonly TimeSpan AnswerLimit = TimeSpan.FromSeconds(120);
+
+    /// <summary>After this many unanswered requests the relay is not asked again.</summary>
+    private const int MaxUnanswered = 3;
+
     private static readonly object Sync = new();
 
     /// <summary>The sentence told to the caller while a settings-channel restart is under way.</summary>
@@ -28,6 +37,8 @@
     private static DateTime? _lastSelfRestartUtc;
     private static DateTime? _requestedUtc;
     private static string? _requestedFor;
+    // Requests the relay accepted without restarting this process within AnswerLimit.
+    private static int _unanswered;
     private static (DateTime At, bool Mentioned, bool Restart, Diagnosis Value)? _cached;
 
     /// <summary>The relay's process id, when this server is supervised.</summary>
@@ -38,17 +49,18 @@
 
     public static string? LastOutcome { get; private set; }
 
-    /// <summary>When the pending restart request was made, if there is one.</summary>
+    /// <summary>When the pending restart request was made, if there is one. A request left
+    /// unanswered for <see cref="AnswerLimit"/> is no longer pending.</summary>
     public static DateTime? RequestedUtc
     {
-        get { lock (Sync) return _requestedUtc; }
+        get { lock (Sync) { LapseUnanswered(DateTime.UtcNow); return _requestedUtc; } }
     }
 
     /// <summary>What the pending restart request was made for
-    /// ("settings", "unbound" or "stale").</summary>
+    /// ("settings", "unbound", "stale" or "version").</summary>
     public static string? RequestedFor
     {
-        get { lock (Sync) return _requestedFor; }
+        get { lock (Sync) { LapseUnanswered(DateTime.UtcNow); return _requestedFor; } }
     }
 
     /// <summary>Drops a pending request that was made for a stale connection.</summary>
@@ -127,25 +139,7 @@
             var now = DateTime.UtcNow;
             lock (Sync)
             {
-                string outcome;
-                // The checks run in this order under the lock: no relay, a pending request, the
-                // throttle, then the request itself, so at most one restart is ever pending.
-                if (_relayPid is null)
-                    outcome = SettingsOutcome.NoRelay;
-                else if (_requestedUtc.HasValue)
-                    outcome = SettingsOutcome.AlreadyRequested;
-                else if (!TeklaVersionBinding.ThrottleAllows(now, _lastSelfRestartUtc, MinInterval))
-                    outcome = SettingsOutcome.Throttled;
-                else if (ServerRelay.RequestSelfRestart(_relayPid.Value, out detail))
-                {
-                    // A pending request blocks every later request of any kind, since only
-                    // ForgetStaleRequest clears it and only when it was made for "stale".
-                    _requestedUtc = now;
-                    _requestedFor = "settings";
-                    outcome = SettingsOutcome.Requested;
-                }
-                else
-                    outcome = SettingsOutcome.Failed;
+                var outcome = RequestUnderLock(now, "settings", out detail);
 
                 // A warning is logged only when the outcome changes, so repeated throttled or
                 // already-requested calls do not flood the log.
@@ -200,31 +194,15 @@
             var now = DateTime.UtcNow;
             lock (Sync)
             {
-                string outcome;
-                if (_relayPid is null)
-                {
-                    outcome = SettingsOutcome.NoRelay;
+                // Recording "stale" here lets ForgetStaleRequest drop this request later
+                // without touching a settings or unbound one.
+                var outcome = RequestUnderLock(now, unbound ? "unbound" : "stale", out failure);
+                if (outcome == SettingsOutcome.NoRelay)
                     failure = "it runs without the restart relay";
-                }
-                else if (_requestedUtc.HasValue)
-                    outcome = SettingsOutcome.AlreadyRequested;
-                else if (!TeklaVersionBinding.ThrottleAllows(now, _lastSelfRestartUtc, MinInterval))
-                {
-                    outcome = SettingsOutcome.Throttled;
-                    // With the 60 s interval this reads "less than 60 s ago"; the invariant
-                    // culture keeps a dot in any fractional seconds.
+                // With the 60 s interval this reads "less than 60 s ago"; the invariant
+                // culture keeps a dot in any fractional seconds.
+                else if (outcome == SettingsOutcome.Throttled)
                     failure = $"the relay restarted it less than {MinInterval.TotalSeconds.ToString(CultureInfo.InvariantCulture)} s ago";
-                }
-                else if (ServerRelay.RequestSelfRestart(_relayPid.Value, out failure))
-                {
-                    _requestedUtc = now;
-                    // Recording "stale" here lets ForgetStaleRequest drop this request later
-                    // without touching a settings or unbound one.
-                    _requestedFor = unbound ? "unbound" : "stale";
-                    outcome = SettingsOutcome.Requested;
-                }
-                else
-                    outcome = SettingsOutcome.Failed;
 
                 if ((unbound ? LastUnboundOutcome : LastStaleOutcome) != outcome)
                 {
@@ -265,6 +243,59 @@
     public static bool IsRestarting(string outcome) => outcome == SettingsOutcome.Requested || outcome == SettingsOutcome.AlreadyRequested;
 
     /// <summary>
+    /// The checks every settings, unbound or stale request goes through, in this order: no relay,
+    /// a pending request, the throttle, then the request itself, so at most one restart is ever
+    /// pending. <paramref name="failure"/> is set only by asking the relay. The caller holds
+    /// <see cref="Sync"/>.
+    /// </summary>
+    private static string RequestUnderLock(DateTime now, string kind, out string? failure)
+    {
+        failure = null;
+        if (_relayPid is not { } relayPid)
+            return SettingsOutcome.NoRelay;
+        LapseUnanswered(now);
+        // A pending request blocks a later one of any kind until it lapses or is forgotten.
+        if (_requestedUtc.HasValue)
+            return SettingsOutcome.AlreadyRequested;
+        if (!TeklaVersionBinding.ThrottleAllows(now, _lastSelfRestartUtc, MinInterval))
+            return SettingsOutcome.Throttled;
+        return AskRelay(relayPid, now, kind, out failure) ? SettingsOutcome.Requested : SettingsOutcome.Failed;
+    }
+
+    /// <summary>
+    /// Drops a request that has been pending for <see cref="AnswerLimit"/> and counts it as
+    /// unanswered: had the relay acted on it, this process would be gone. The caller holds
+    /// <see cref="Sync"/>.
+    /// </summary>
+    private static void LapseUnanswered(DateTime now)
+    {
+        if (_requestedUtc is not { } askedAt || now - askedAt < AnswerLimit)
+            return;
+        _unanswered++;
+        _requestedUtc = null;
+        _requestedFor = null;
+    }
+
+    /// <summary>
+    /// Asks the relay and records the request as pending when it accepts. Once
+    /// <see cref="MaxUnanswered"/> requests have lapsed it is no longer asked, so callers are not
+    /// promised a restart that does not come. The caller holds <see cref="Sync"/>.
+    /// </summary>
+    private static bool AskRelay(int relayPid, DateTime now, string kind, out string? failure)
+    {
+        if (_unanswered >= MaxUnanswered)
+        {
+            failure = $"the relay left {MaxUnanswered} accepted requests unanswered";
+            return false;
+        }
+        if (!ServerRelay.RequestSelfRestart(relayPid, out failure))
+            return false;
+        _requestedUtc = now;
+        _requestedFor = kind;
+        return true;
+    }
+
+    /// <summary>
     /// Works out why Tekla cannot be reached: the running Tekla processes and published channels, what a
     /// fresh start would bind to, the verdict on the bound version, and, for a version mismatch that a
     /// restart would mend, the restart request to the relay (only when <paramref name="allowRestart"/>).
@@ -285,17 +316,13 @@
         string outcome;
         lock (Sync)
         {
+            LapseUnanswered(now);
             outcome = TeklaVersionBinding.DecideRestart(verdict, _relayPid, now, _lastSelfRestartUtc, _requestedUtc.HasValue, MinInterval);
             if (outcome == TeklaVersionBinding.RestartOutcome.Requested)
             {
                 if (!allowRestart)
                     outcome = "none";
-                else if (ServerRelay.RequestSelfRestart(_relayPid!.Value, out failure))
-                {
-                    _requestedUtc = now;
-                    _requestedFor = "version";
-                }
-                else
+                else if (!AskRelay(_relayPid!.Value, now, "version", out failure))
                     outcome = TeklaVersionBinding.RestartOutcome.Failed;
             }
         }
